The doll's centre-of-gravity script states some of its rules twice. The "has the doll tipped over" rule is split across two separate per-physics-step subscriptions. Each one repeats the isAct gate, reads the body angle twice and ends in the same `isAct = false`. The wind and electric gimmicks also each build their random push vector axis by axis with the same three lines. Tuning or fixing the tilt rule, or the way gimmick pushes are drawn, means touching two places that can drift apart. Each rule should live in one place, and how the doll moves, tips and reacts must stay exactly the same.

Right now the script decides that the doll has fallen over in two independent `FixedUpdateAsObservable` subscriptions. Both are gated by `isAct`, and both do nothing but set `isAct = false`. The first catches a counter-clockwise lean: the body's `eulerAngles.z` is above `data.Common.LimitHideAngle` and below 180. The second catches a clockwise lean: z is above 180 and below `360 - data.Common.LimitForeAngle`. Together they form one rule, "the body leans past its limit on either side", but they read as two unrelated checks. The comment explaining the clockwise wrap-around also sits on only one of them. Anyone changing the tilt rule has to edit two long `Where` chains and keep their bounds consistent by hand.

The second duplication is in the gimmick pushes. In the leg handler, when `isGimmickWind` is set, the code starts `gimWindForce` at zero and fills `.x` and `.y` from `Random.Range` over `data.GimmickWind.ForceMin` and `ForceMax`. The electric handler does the same with `data.GimmickElectric.ForceMin` and `ForceMax` in a local `force`. Both build a vector one axis at a time between two corner vectors, and both repeat the same three lines.

For the tilt rule I want a small static predicate, `IsTiltedOver`. It takes the current z angle and the two limits and returns true when either lean condition holds. The two subscriptions then collapse into one that filters on `isAct` and on this predicate. The predicate keeps both conditions exactly as written. The inequalities stay strict, so z equal to 180 still matches neither side, and the fore bound is still `360 - LimitForeAngle`. The explanatory comment moves onto the predicate, where both halves of the rule now sit. I pass the limits in as floats rather than handing over the whole `DataDoll`. That keeps the helper free of the data type's shape. It also still accepts the values if the limit fields turn out to be ints, because `360 - int` compared against a float z already behaved as a float comparison.

I considered going further and folding every `isAct`-gated fixed-step subscription into one, so the velocity cap, the steady force and the tilt check run inside a single callback. That would also remove duplication. But it would mix unrelated concerns into one body, and it would make the order of those effects within a physics step something a reader has to dig out of one block. Merging only the two tilt checks removes the real duplication and leaves the cap and the steady force as they are.

Does merging the tilt checks change timing? Each old subscription reads `_Body.eulerAngles.z` twice. The merged one reads it once and passes the value to the predicate. The transform does not change within one fixed-step callback, so the value is the same. In the old code, once the first check sets `isAct` false, the second check's `isAct` filter skips it in the same step. In the new code the single callback sets `isAct` false once. Either way the doll ends that step with `isAct` false. The merged subscription sits where the first tilt check was, after the cap and the steady force, so those still run before the tilt check in each step.

Take two examples, and suppose `LimitHideAngle` were 30 and `LimitForeAngle` 40. With z at 50, the old first check sees 50 > 30 and 50 < 180 and stops the doll. The new predicate's first clause gives the same true. With z at 330, the old second check sees 330 > 180 but 330 < 320 fails, so the doll keeps going, and the predicate returns false the same way. A z of 300 is caught by the second clause in both versions.

For the pushes I'll add a static `RandomForce(Vector2 min, Vector2 max)` that draws x and then y with `Random.Range`. The order of draws matters for reproducibility under a fixed seed. In the wind branch the old code draws torque, then x, then y, and the new code calls `Random.Range` for torque first and then `RandomForce`, which draws x and then y. In the electric handler the torque draw happens inside the `AddTorque` argument before the force is built, and the new code keeps that order. I'm leaving the torque draws as plain `Random.Range` calls, since wrapping a single call in a helper would only add a name. If the corner fields are declared as `Vector3`, they still convert implicitly to `Vector2` parameters, and only x and y were used anyway.

The wind branch still starts `gimWindForce` at `Vector2.zero` and only overwrites it inside the wind check. Outside a wind zone the impulse therefore stays `ForceImpulse + 0`, exactly as before. The electric handler keeps its `force` local so that the `AddForce` line and the sound effect call below it are unchanged, and it still ignores `isAct` as the existing comment says.

Nothing public changes. The scene setup adds the component and sets `_Body` to the body's own transform, and that serialized field keeps its name and type. `MaxVelocityX`, the subscriptions' gating and every impulse value stay as they are. The header comment still describes the behaviour correctly because "a tilt check on _Body clears isAct" remains true, now as a single check.

A test should pin the predicate at its edges. With a hide limit of 30 and a fore limit of 40, z at 30 and at 320 must return false because the bounds are strict, and so must 180 and 0. Values of 31, 179, 181 and 319 must return true. For `RandomForce`, seeding `Random` and comparing against two manual `Random.Range` calls on x and y should give identical vectors. That confirms the draw order is preserved.

@@ -47,8 +47,7 @@
                     if (isGimmickWind)
                     {
                         gimWindTorque = Random.Range(data.GimmickWind.TorqueMin, data.GimmickWind.TorqueMax);
-                        gimWindForce.x = Random.Range(data.GimmickWind.ForceMin.x, data.GimmickWind.ForceMax.x);
-                        gimWindForce.y = Random.Range(data.GimmickWind.ForceMin.y, data.GimmickWind.ForceMax.y);
+                        gimWindForce = RandomForce(data.GimmickWind.ForceMin, data.GimmickWind.ForceMax);
                     }
                     rigid.AddTorque(data.Body.TorqueImpulse + gimWindTorque, ForceMode2D.Impulse);
                     rigid.AddForce(data.Body.ForceImpulse + gimWindForce, ForceMode2D.Impulse);
@@ -85,13 +84,7 @@
             });
 
             // 常時角度の不活性チェック
-            this.FixedUpdateAsObservable().Where(_ => isAct).Where(_ => _Body.eulerAngles.z > data.Common.LimitHideAngle).Where(_ => _Body.eulerAngles.z < 180f).Subscribe(_ =>
-            {
-                isAct = false;
-            });
-            // Clockwise leans show up as z above 180: with LimitForeAngle 40, any z between 180
-            // and 320 is a lean of more than 40 degrees and stops the doll.
-            this.FixedUpdateAsObservable().Where(_ => isAct).Where(_ => _Body.eulerAngles.z > 180f).Where(_ => _Body.eulerAngles.z < (360 - data.Common.LimitForeAngle)).Subscribe(_ =>
+            this.FixedUpdateAsObservable().Where(_ => isAct).Where(_ => IsTiltedOver(_Body.eulerAngles.z, data.Common.LimitHideAngle, data.Common.LimitForeAngle)).Subscribe(_ =>
             {
                 isAct = false;
             });
@@ -112,13 +105,36 @@
             streamTriggerGimmick.Where(tag => tag.Equals("Gimmick/Electric")).Subscribe(_ =>
             {
                 rigid.AddTorque(Random.Range(data.GimmickElectric.TorqueMin, data.GimmickElectric.TorqueMax), ForceMode2D.Impulse);
-                Vector2 force = Vector2.zero;
-                force.x = Random.Range(data.GimmickElectric.ForceMin.x, data.GimmickElectric.ForceMax.x);
-                force.y = Random.Range(data.GimmickElectric.ForceMin.y, data.GimmickElectric.ForceMax.y);
+                Vector2 force = RandomForce(data.GimmickElectric.ForceMin, data.GimmickElectric.ForceMax);
                 rigid.AddForce(force, ForceMode2D.Impulse);
 
                 SoundManager.Instance.PlaySe(SoundManager.Se.GimmickElectric);
             });
         }
+
+        /// <summary>
+        /// True when the body leans past either limit. Counter-clockwise leans are z between
+        /// limitHideAngle and 180. Clockwise leans show up as z above 180: with limitForeAngle 40,
+        /// any z between 180 and 320 is a lean of more than 40 degrees. Both bounds are strict.
+        /// </summary>
+        private static bool IsTiltedOver(float angleZ, float limitHideAngle, float limitForeAngle)
+        {
+            if (angleZ > limitHideAngle && angleZ < 180f)
+            {
+                return true;
+            }
+            return angleZ > 180f && angleZ < (360f - limitForeAngle);
+        }
+
+        /// <summary>
+        /// Random force between two corners, drawing x first and then y.
+        /// </summary>
+        private static Vector2 RandomForce(Vector2 min, Vector2 max)
+        {
+            Vector2 force = Vector2.zero;
+            force.x = Random.Range(min.x, max.x);
+            force.y = Random.Range(min.y, max.y);
+            return force;
+        }
     }
 }
